When the counts in a disk scan report do not add up, the report only says that it is not balanced. Whoever investigates has to redo every sum by hand to learn which counter is wrong. The materialization result is worse off, because nothing compares its two counts with the artifacts it lists. Callers should be able to ask either result which count rules fail and get both values for each failure, along with a readable description. The balance verdict, the serialized JSON and the construction of both results must stay as they are.

`IsBalanced` joins six conditions with `&&` and returns one boolean. When it is false, the information about which condition failed, and by how much, is lost at that point. The numbers are all on the record, but a reader has to recompute each equation to find the one that does not hold.

The six conditions also point to different faults. An MFT attempt count that differs from accepted plus rejected suggests a bug in the MFT path. A wrong sum in `RejectedByReason` suggests that a rejection is counted without its reason. One flag for all of them hides that distinction exactly when it matters.

`DiskRecoveryMaterializationResult` has a related gap. Its comment says that the counts are set separately from `Artifacts` and that nothing makes them match the `WasReused` flags. That is an honest warning, but it leaves every consumer to write the comparison. Both records need the same thing: a way to ask which counts disagree, with the two values side by side.

I want one definition of the report rules, not a diagnostic method beside the existing boolean. Two copies would sooner or later drift, and then `IsBalanced` could be false while the diagnostic finds nothing. So the rules move into a private iterator, `EnumerateCountDiscrepancies`. `IsBalanced` asks whether the iterator yields anything, and the public `FindCountDiscrepancies` collects everything it yields.

The iterator has to be lazy for a concrete reason. Today the `&&` chain stops at the first failing condition, and `RejectedCount` is a checked addition that can throw `OverflowException`. If the MFT equation already fails, the chain returns false without ever reading `RejectedCount`. `Any` on an iterator stops at the first yielded item, so with the rules in their present order that behaviour is preserved. A list built up front would turn some false results into exceptions.

For the same reason I leave the plain additions plain, for example `MftAcceptedCount + MftRejectedCount`. Making them checked would look tidier, but it would change what `IsBalanced` does with extreme counters. `FindCountDiscrepancies` always runs through all the rules, so it can throw where `IsBalanced` returns false early. I accept that and document it, because a wrapped total would be a misleading thing to report.

Take a scan with 10 MFT attempts split 7 and 3, 5 carve attempts split 2 and 3, one scanner rejection, reason totals of 7 and no detailed rejections, but only 8 entries in `Candidates`. Under the present lines `IsBalanced` is false and that is all. Under the new lines it is still false, and `FindCountDiscrepancies` returns `CandidateTotal` with 8 against 9, followed by `ExaminedTotal` with 16 against 15. The first entry leads straight to the missing candidate.

That example also shows that `ExaminedTotal` can echo another failure. If the MFT, carving and candidate equations all hold, the examined total follows from them by arithmetic, so it never fails alone. I keep it anyway, because removing it would alter the rule set behind `IsBalanced`. The comment on the method says that it only ever accompanies an earlier rule.

The reverse case is why the individual rules matter. With 11 MFT attempts split 7 and 3, and 4 carve attempts split 2 and 3, the two errors cancel. The examined total is 11 + 4 + 1 = 16, which equals 9 + 7, so `ExaminedTotal` is silent. `MftAttempts` reports 11 against 10 and `CarveInspectionAttempts` reports 4 against 5.

The results come from methods, not properties, and this is deliberate. A public property on these records would appear in the serialized JSON and in the generated `ToString`. Saved reports or other readers may depend on that JSON shape, so I do not want a new key in it. `[JsonIgnore]` would solve only the first half. A method stays out of both.

Each discrepancy carries a rule, the reported value and the derived value. `Describe` turns that into a sentence that uses the JSON property names, because the person reading it probably has the JSON output open. For the missing candidate it gives "candidateCount is 8, but mftAcceptedCount + carveAcceptedCount is 9." It formats with the invariant culture, so the text does not vary between machines. The enum and the values remain available to code that should not parse text.

For the materialization result, the comparison counts the artifacts with `WasReused` set and treats the rest as newly written. With `NewlyWrittenCount` 2, `ReusedCount` 1 and three artifacts of which two are flagged as reused, the present record raises no objection. The new method returns `NewlyWrittenArtifacts` with 2 against 1 and `ReusedArtifacts` with 1 against 2. I do not make the record enforce this, because `Artifacts` defaults to an empty list and a caller may legitimately set only the counts. Whether the writer counts per artifact entry or per distinct file still has to be checked before anyone treats a discrepancy there as an error.

Several comments should gain a sentence, since a reported rule sends the reader to the counters. `MftSkippedCount` is in no rule, so counting skipped records as attempts breaks `MftAttempts`. `ScannerRejectedCount` has no attempt counter of its own, and it cancels out of the examined total, so a wrong value shows only against the reasons or the detailed rejections. `Rejections` may be shorter than the rejected count but never longer. Existing callers need no change: the scanner still builds its report, and the artifact writer still builds its result, through the same initializers.

Tests should start from the balanced report above and expect an empty list with `IsBalanced` true. Breaking one counter at a time should then pin the rule and both values, including the cancelling case and a `Rejections` list shorter than the total, which must stay acceptable. One test should set a failing MFT equation together with rejected counters that overflow, and check that `IsBalanced` returns false while `FindCountDiscrepancies` throws. A last one should confirm that the serialized JSON has no additional key.

@@ -3,7 +3,8 @@
  * written out, and the result of that writing step. The report holds raw per-path counters (MFT,
  * carving, scanner) as init properties. Totals and the IsBalanced check are computed from those
  * counters and the candidate list each time they are read, including during serialization. The
- * materialization result holds its counts and artifacts side by side.
+ * materialization result holds its counts and artifacts side by side. Both can list the count rules
+ * that fail, through methods, so that the JSON shape does not depend on them.
  */
 using System.Text.Json.Serialization;
 
@@ -41,6 +42,9 @@
     [JsonPropertyName("candidates")]
     public IReadOnlyList<DiskRecoveryCandidate> Candidates { get; init; } = [];
 
+    /// <summary>
+    /// May be shorter than RejectedCount, but a longer list breaks the RejectionDetailLimit rule.
+    /// </summary>
     [JsonPropertyName("rejections")]
     public IReadOnlyList<DiskRecoveryRejection> Rejections { get; init; } = [];
 
@@ -61,6 +65,9 @@
     [JsonPropertyName("mftRejectedCount")]
     public long MftRejectedCount { get; init; }
 
+    /// <summary>
+    /// Belongs to no count rule. Counting skipped records as attempts breaks the MftAttempts rule.
+    /// </summary>
     [JsonPropertyName("mftSkippedCount")]
     public long MftSkippedCount { get; init; }
 
@@ -73,6 +80,10 @@
     [JsonPropertyName("carveRejectedCount")]
     public long CarveRejectedCount { get; init; }
 
+    /// <summary>
+    /// Has no attempt counter of its own and cancels out of the ExaminedTotal rule, so a wrong value
+    /// shows only against RejectedByReason or Rejections.
+    /// </summary>
     [JsonPropertyName("scannerRejectedCount")]
     public long ScannerRejectedCount { get; init; }
 
@@ -83,9 +94,15 @@
     [JsonPropertyName("examinedCount")]
     public long ExaminedCount => checked(MftAttemptCount + CarveInspectionAttemptCount + ScannerRejectedCount);
 
+    /// <summary>
+    /// Counts the list itself; the CandidateTotal rule compares it with the accepted counters.
+    /// </summary>
     [JsonPropertyName("candidateCount")]
     public long CandidateCount => Candidates.Count;
 
+    /// <summary>
+    /// Checked as well, so a count rule that reads an overflowing total throws OverflowException.
+    /// </summary>
     [JsonPropertyName("rejectedCount")]
     public long RejectedCount => checked(MftRejectedCount + CarveRejectedCount + ScannerRejectedCount);
 
@@ -95,13 +112,43 @@
     /// = 16, which equals 9 + 7, so the report balances if the reason totals also sum to 7.
     /// </summary>
     [JsonPropertyName("isBalanced")]
-    public bool IsBalanced =>
-        MftAttemptCount == MftAcceptedCount + MftRejectedCount &&
-        CarveInspectionAttemptCount == CarveAcceptedCount + CarveRejectedCount &&
-        CandidateCount == MftAcceptedCount + CarveAcceptedCount &&
-        RejectedByReason.Values.Sum() == RejectedCount &&
-        Rejections.Count <= RejectedCount &&
-        ExaminedCount == CandidateCount + RejectedCount;
+    public bool IsBalanced => !EnumerateCountDiscrepancies().Any();
+
+    /// <summary>
+    /// Lists every broken count rule, and is empty exactly when IsBalanced is true. With 8 instead
+    /// of 9 candidates in the example above, it holds CandidateTotal (8, 9) and ExaminedTotal
+    /// (16, 15). ExaminedTotal only ever accompanies an earlier rule. All rules are evaluated, so
+    /// overflowing totals throw OverflowException even where IsBalanced already returns false.
+    /// </summary>
+    public IReadOnlyList<DiskRecoveryCountDiscrepancy> FindCountDiscrepancies() =>
+        EnumerateCountDiscrepancies().ToArray();
+
+    // Lazy on purpose: IsBalanced stops at the first broken rule and does not read later totals.
+    private IEnumerable<DiskRecoveryCountDiscrepancy> EnumerateCountDiscrepancies()
+    {
+        var mftOutcomes = MftAcceptedCount + MftRejectedCount;
+        if (MftAttemptCount != mftOutcomes)
+            yield return new(DiskRecoveryCountRule.MftAttempts, MftAttemptCount, mftOutcomes);
+
+        var carveOutcomes = CarveAcceptedCount + CarveRejectedCount;
+        if (CarveInspectionAttemptCount != carveOutcomes)
+            yield return new(DiskRecoveryCountRule.CarveInspectionAttempts, CarveInspectionAttemptCount, carveOutcomes);
+
+        var accepted = MftAcceptedCount + CarveAcceptedCount;
+        if (CandidateCount != accepted)
+            yield return new(DiskRecoveryCountRule.CandidateTotal, CandidateCount, accepted);
+
+        var reasonTotal = RejectedByReason.Values.Sum();
+        if (reasonTotal != RejectedCount)
+            yield return new(DiskRecoveryCountRule.RejectionReasonTotal, reasonTotal, RejectedCount);
+
+        if (Rejections.Count > RejectedCount)
+            yield return new(DiskRecoveryCountRule.RejectionDetailLimit, Rejections.Count, RejectedCount);
+
+        var outcomes = CandidateCount + RejectedCount;
+        if (ExaminedCount != outcomes)
+            yield return new(DiskRecoveryCountRule.ExaminedTotal, ExaminedCount, outcomes);
+    }
 
     /// <summary>
     /// Set by the producer, independent of the counters, so a scan can balance and still be
@@ -118,6 +165,49 @@
 
     [JsonPropertyName("scannedBytes")]
     public long ScannedBytes { get; init; }
+}
+
+/// <summary>
+/// The last two rules belong to DiskRecoveryMaterializationResult, the others to
+/// DiskImageRecoveryReport.
+/// </summary>
+public enum DiskRecoveryCountRule
+{
+    MftAttempts,
+    CarveInspectionAttempts,
+    CandidateTotal,
+    RejectionReasonTotal,
+    RejectionDetailLimit,
+    ExaminedTotal,
+    NewlyWrittenArtifacts,
+    ReusedArtifacts
+}
+
+/// <summary>
+/// One broken count rule: the count as reported, and the value that the other data gives for it.
+/// </summary>
+public sealed record DiskRecoveryCountDiscrepancy(DiskRecoveryCountRule Rule, long Reported, long Derived)
+{
+    /// <summary>
+    /// Uses the JSON property names, so the text can be read next to the serialized result.
+    /// </summary>
+    public string Describe()
+    {
+        var (reported, derived) = Rule switch
+        {
+            DiskRecoveryCountRule.MftAttempts => ("mftAttemptCount", "mftAcceptedCount + mftRejectedCount"),
+            DiskRecoveryCountRule.CarveInspectionAttempts =>
+                ("carveInspectionAttemptCount", "carveAcceptedCount + carveRejectedCount"),
+            DiskRecoveryCountRule.CandidateTotal => ("candidateCount", "mftAcceptedCount + carveAcceptedCount"),
+            DiskRecoveryCountRule.RejectionReasonTotal => ("the sum of rejectedByReason", "rejectedCount"),
+            DiskRecoveryCountRule.RejectionDetailLimit => ("the length of rejections", "rejectedCount"),
+            DiskRecoveryCountRule.ExaminedTotal => ("examinedCount", "candidateCount + rejectedCount"),
+            DiskRecoveryCountRule.NewlyWrittenArtifacts => ("newlyWrittenCount", "the number of new artifacts"),
+            DiskRecoveryCountRule.ReusedArtifacts => ("reusedCount", "the number of reused artifacts"),
+            _ => (Rule.ToString(), "the derived value")
+        };
+        return FormattableString.Invariant($"{reported} is {Reported}, but {derived} is {Derived}.");
+    }
 }
 
 /// <summary>
@@ -162,6 +252,7 @@
 
     /// <summary>
     /// Set by the producer; this record does not check that ArtifactPath exists.
+    /// DiskRecoveryMaterializationResult can compare its counts with these flags.
     /// </summary>
     [JsonPropertyName("wasReused")]
     public required bool WasReused { get; init; }
@@ -171,7 +262,7 @@
 {
     /// <summary>
     /// These counts are set separately from Artifacts, and nothing here makes them match the
-    /// WasReused flags in the list.
+    /// WasReused flags in the list. FindCountDiscrepancies reports where they differ.
     /// </summary>
     [JsonPropertyName("newlyWrittenCount")]
     public required long NewlyWrittenCount { get; init; }
@@ -181,4 +272,20 @@
 
     [JsonPropertyName("artifacts")]
     public IReadOnlyList<DiskRecoveryMaterializedArtifact> Artifacts { get; init; } = [];
-}
+
+    /// <summary>
+    /// Compares both counts with the WasReused flags; empty when they agree. A result that sets
+    /// counts but leaves Artifacts empty is reported as differing.
+    /// </summary>
+    public IReadOnlyList<DiskRecoveryCountDiscrepancy> FindCountDiscrepancies()
+    {
+        var reused = Artifacts.LongCount(artifact => artifact.WasReused);
+        var newlyWritten = Artifacts.Count - reused;
+        var discrepancies = new List<DiskRecoveryCountDiscrepancy>();
+        if (NewlyWrittenCount != newlyWritten)
+            discrepancies.Add(new(DiskRecoveryCountRule.NewlyWrittenArtifacts, NewlyWrittenCount, newlyWritten));
+        if (ReusedCount != reused)
+            discrepancies.Add(new(DiskRecoveryCountRule.ReusedArtifacts, ReusedCount, reused));
+        return discrepancies;
+    }
+}
